A scanner offset value always carries both a timing and a center offset, and sending it always overwrites both calibration entries for the chosen original. Someone who only wants to correct the timing must also supply a center figure, and if they don't know the stored one, they wipe out a good calibration. Let a caller describe an offset that sets only the timing or only the center and leaves the other entry on the device alone. Values that give both offsets must keep producing exactly the text they produce today.

ScannerOffsetValue holds timing and center as plain doubles, and its only constructor demands both. ToString then appends two KCFG "SRSV" commands unconditionally, one with sub-entry 0 for timing and one with sub-entry 1 for center. Nothing in the type can say "I have no opinion about this one", so every value that gets sent rewrites both entries for its original.

That matters because the two offsets are separate calibrations. If I want to nudge the timing and don't know the stored center, the type leaves me only bad choices: guess, or pass zero. Zero looks harmless, but it is a real setting, and the text carries it as 0.000 like any other number. A correction to one axis can therefore silently undo the other.

The command text already has the right shape for a fix. Each offset travels in its own complete KCFG command, with its own sub-entry number and its own terminating semicolon, so omitting one leaves a well-formed sequence around the other. No new command and no new format is needed. I still want to confirm on a real device that a job with a single SRSV entry is accepted. I expect it is, since the entries are addressed individually, but the code alone cannot prove that.

To represent an absent offset I make the two fields nullable. A sentinel such as double.NaN or a magic negative number would avoid the type change, but offsets can plausibly be negative, and NaN would be formatted straight into the command if any path forgot to test for it. With double?, the absent case is explicit and the compiler makes me go through Value before I can do arithmetic into a double.

How callers create such a value needs some care. Widening the public constructor to nullable parameters would be short, but it would also permit a value with neither offset, which would select a unit, set nothing and still look like a successful write. It would also make a call with a bare null hard to read. Two named factories, TimingOnly and CenterOnly, say what they do and each take a real double, so at least one offset is always present. The nullable constructor stays private and serves only them and the public constructor.

The public constructor keeps its signature of original, timing, center and unit. The offset dialog builds its value that way, casting two numeric controls to double, and it goes on compiling and sending both offsets. Inside the class I chain to the private overload with explicit casts to double?, because without them the call would bind back to the public constructor itself. In the factories one argument is null, which cannot convert to double, so only the private overload applies there.

Take the example already in the comment: Platen, millimetres, timing 12.5 and center 3. The present lines give !R! UNIT C; KCFG "SRSV", 0,0,1.250; KCFG "SRSV", 0,1,0.300; EXIT; and the new lines give the same text, because both fields have values and the order is still timing first, then center. The spacing holds too, since each entry keeps its trailing blank after the semicolon.

Now suppose only the timing of 12.5 is to change. Today the nearest I can get is to pass 0 for center, which yields !R! UNIT C; KCFG "SRSV", 0,0,1.250; KCFG "SRSV", 0,1,0.000; EXIT; and resets the center. With TimingOnly the text becomes !R! UNIT C; KCFG "SRSV", 0,0,1.250; EXIT; and the center entry is never addressed. CenterOnly with 3 gives the mirror image, !R! UNIT C; KCFG "SRSV", 0,1,0.300; EXIT; and here the sub-entry must remain 1 even though it is now the first command in the list. An explicit zero still counts as a value and is still sent, so deliberately resetting an offset keeps working.

The two formatting statements differ only in the sub-entry number and the offset, so once each sits behind a condition I would rather have one FormatEntry method than two guarded copies of the division and the number format. It keeps the division by 10 for millimetres, the three decimals and the en-US number format as they are. The sub-entry numbers get names, TimingEntry and CenterEntry, so the conditions read plainly. The header comment says the text sets two entries, which stops being true for the new values, so it has to be reworded as well.

A test should pin the full string for the two-offset example, so the existing output cannot drift, and then the full strings for a timing-only and a center-only value. It should also cover a timing-only value of 0, which must emit 0.000 rather than vanish, and one inch value, which must not be divided by 10. All of that can be checked through ToString, without a connection.

@@ -1,8 +1,9 @@
 /*
  * Writes scanner offset calibration to the device over a plain TCP connection instead of SNMP.
  * ScannerOffsetOp sends the command text that ScannerOffsetValue.ToString builds from an original,
- * a unit, a timing and a center offset. The text selects the unit and then sets two KCFG "SRSV"
- * entries for that original, sub-entry 0 for timing and 1 for center.
+ * a unit, a timing and a center offset. The text selects the unit and then sets the KCFG "SRSV"
+ * entries for that original, sub-entry 0 for timing and 1 for center. A value made by TimingOnly
+ * or CenterOnly sets just its own entry and does not address the other one.
  */
 using System.Globalization;
 using Fenvevo.Core.Adaptors.Tcp;
@@ -69,8 +70,13 @@
     {
         private readonly Original original;
         private readonly Unit unit;
-        private readonly double timing;
-        private readonly double center;
+        // null means that the offset is not sent, so the device keeps its stored entry.
+        private readonly double? timing;
+        private readonly double? center;
+
+        // Sub-entry numbers of the KCFG "SRSV" command.
+        private const int TimingEntry = 0;
+        private const int CenterEntry = 1;
 
         public enum Original
         {
@@ -84,7 +90,32 @@
             inch
         };
 
+        /// <summary>
+        /// Creates a value that sets both the timing and the center offset.
+        /// </summary>
         public ScannerOffsetValue(Original original, double timing, double center, Unit unit)
+            : this(original, (double?)timing, (double?)center, unit)
+        {
+        }
+
+        /// <summary>
+        /// Creates a value that sets the timing offset and leaves the center offset alone.
+        /// </summary>
+        public static ScannerOffsetValue TimingOnly(Original original, double timing, Unit unit)
+        {
+            return new ScannerOffsetValue(original, timing, null, unit);
+        }
+
+        /// <summary>
+        /// Creates a value that sets the center offset and leaves the timing offset alone.
+        /// </summary>
+        public static ScannerOffsetValue CenterOnly(Original original, double center, Unit unit)
+        {
+            return new ScannerOffsetValue(original, null, center, unit);
+        }
+
+        // Private so that a value with neither offset cannot be created from outside.
+        private ScannerOffsetValue(Original original, double? timing, double? center, Unit unit)
         {
             this.original = original;
             this.timing = timing;
@@ -99,11 +130,18 @@
             // Millimetre values are divided by 10 and printed with three decimals and a period:
             // Platen, mm, timing 12.5 and center 3 give !R! UNIT C; KCFG "SRSV", 0,0,1.250; KCFG
             // "SRSV", 0,1,0.300; EXIT;
-            val += string.Format(@"KCFG ""SRSV"", {0},{1},{2}; ", (int)original, 0,
-                                             (unit == 0 ? timing / 10 : timing).ToString("0.000", CultureInfo.GetCultureInfo("en-US").NumberFormat));
-            val += string.Format(@"KCFG ""SRSV"", {0},{1},{2}; ", (int)original, 1,
-                                             (unit == 0 ? center / 10 : center).ToString("0.000", CultureInfo.GetCultureInfo("en-US").NumberFormat));
+            // An offset without a value gets no entry at all; zero is a value and is sent.
+            if (timing.HasValue)
+                val += FormatEntry(TimingEntry, timing.Value);
+            if (center.HasValue)
+                val += FormatEntry(CenterEntry, center.Value);
             return val + "EXIT;";
+        }
+
+        private string FormatEntry(int entry, double offset)
+        {
+            return string.Format(@"KCFG ""SRSV"", {0},{1},{2}; ", (int)original, entry,
+                                             (unit == 0 ? offset / 10 : offset).ToString("0.000", CultureInfo.GetCultureInfo("en-US").NumberFormat));
         }
     }
 }
